The brand tests do not account properly for the rows they add. The alias-in-use test leaves its first brand in the database on every run, and a check that fails halfway through either test can leave a row behind as well. The alias test also only counts the rows under the alias, so it would still pass if the refused second brand had overwritten the first.

Each test should leave no brand of its own behind, whether it passes or fails, and the alias test should show that the first brand was added and survives unchanged.

The alias test posts a brand named "First " plus the alias, posts another named "Second " plus the same alias, looks for "Alias Already Exist" and checks that COUNT(*) for the alias is "1". It ends there. That final count is itself proof of the leak: when the test passes, exactly one BRAND row exists under the alias, and nothing after that check removes it. Since every run makes a fresh alias from a Guid, the rows never collide. They just pile up quietly as brands nobody wants.

The same check is also weaker than it looks. A count of one says that no second row appeared, not which brand the remaining row holds. If the page showed the message but still wrote the second name over the first row, the message check and the count would both hold. The result of the first add is not checked either, so a failure there would only surface later as a confusing missing message.

Take the alias 004D1a2b3c4d. Today a passing run ends with one row named "First 004D1a2b3c4d" still stored. With the cleanup, the first turn of the loop finds that row's Id, opens the form on it and posts btDelete; the second turn gets null from Brand and returns. Now suppose the page overwrites while refusing: the count is still "1" and today's test passes. Opening the surviving row and looking for value="First 004D1a2b3c4d" fails there, because the form would carry the second name.

The other test has a milder form of the problem. Once its add succeeds, a failing check such as the fifteen-digit match on the Id ends the method with the row in place. It probably deletes the row itself further on, but that only helps when everything before it passes. So the cleanup has to run on the way out of the method, not as a last statement. I tie it to scope with an IAsyncDisposable and await using, which fits the using declarations already there and spares both bodies a try/finally. Declared after the browser, it is disposed before it, so the session is still open when the cleanup needs it.

For the removal itself I could send a DELETE over SQL next to the SELECT in Brand. I prefer the page's own delete: the class comment names deleting as part of what the popup does, and Brand stays a pure read that serves the checks. The cost is that a broken delete on the page leaves the row behind, but then the delete is the fault worth seeing. An exception thrown during the cleanup would also replace the original failure; I accept that, since it would most likely come from the same broken page.

The loop needs a bound. If deleting silently did nothing, repeating until Brand returns null would hang the run. Neither test should create more than two rows under one alias, and two is the bad case the alias test exists to catch, so two turns are enough. When a test has already removed its row, or never managed to add one, the first lookup gives null and the page is not touched. The cleanup deliberately makes no assertion of its own, so it does not turn a passing check into a different failure.

What the alias test should now pin down is that the first add answers with self.window.close(), that the second is refused with the existing message, that the count is one, and that the row kept still shows the first name. I keep the message and count checks exactly as they are, and the count runs before the cleanup because disposal happens only when the method ends. The class comment should also state the rule that each test deletes its own rows, so that whoever adds a further test here follows it.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // Part 004: AddNew.aspx, the popup that adds, shows and deletes a SUBGROUPMASTER row of one group (here BRAND,
-// from the Masters menu's 'Add Brand' tile).
+// from the Masters menu's 'Add Brand' tile). Each test deletes the rows it adds, also when it fails.
 public class Part004Tests
 {
     // Logs in and opens AddNew from the menu: Masters, then the Add Brand tile, whose click answers go('…').
@@ -30,11 +30,38 @@
         return cmd.ExecuteScalar()?.ToString();
     }
 
+    // Deletes, through the page itself, the BRAND rows still there under a test's alias when the test ends.
+    sealed class BrandCleanup : IAsyncDisposable
+    {
+        readonly Browser browser;
+        readonly string alias;
+
+        public BrandCleanup(Browser browser, string alias)
+        {
+            this.browser = browser;
+            this.alias = alias;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // No test adds an alias more than twice; the bound keeps a delete that does nothing from looping forever.
+            for (var turn = 0; turn < 2; turn++)
+            {
+                var id = Brand("Id", alias);
+                if (id == null)
+                    return;
+                await browser.Open("AddNew.aspx?Group=BRAND&ID=" + id);
+                await browser.Post("btDelete");
+            }
+        }
+    }
+
     [Fact]
     public async Task AddedBrandOpensForEditAndIsDeleted()
     {
         var alias = "004B" + Guid.NewGuid().ToString("N").Substring(0, 8);
         using var browser = await AtAddBrand();
+        await using var cleanup = new BrandCleanup(browser, alias);
         Assert.Contains("id=\"lblTitle\">Add</span>", browser.Html);
         Assert.Contains("self.window.close()", await browser.Post("btAdd", ("txtName", "Brand " + alias), ("txtAlias", alias), ("txtErpCode", "")));
         var id = Brand("Id", alias);
@@ -53,10 +80,15 @@
     {
         var alias = "004D" + Guid.NewGuid().ToString("N").Substring(0, 8);
         using var browser = await AtAddBrand();
-        await browser.Post("btAdd", ("txtName", "First " + alias), ("txtAlias", alias), ("txtErpCode", ""));
+        await using var cleanup = new BrandCleanup(browser, alias);
+        Assert.Contains("self.window.close()", await browser.Post("btAdd", ("txtName", "First " + alias), ("txtAlias", alias), ("txtErpCode", "")));
         await browser.Open("AddNew.aspx?Group=BRAND&ID=");
         await browser.Post("btAdd", ("txtName", "Second " + alias), ("txtAlias", alias), ("txtErpCode", ""));
         Assert.Contains("Alias Already Exist", browser.Html);
         Assert.Equal("1", Brand("COUNT(*)", alias));
+
+        // The one row is still the first brand, not overwritten by the refused one.
+        await browser.Open("AddNew.aspx?Group=BRAND&ID=" + Brand("Id", alias));
+        Assert.Contains("value=\"First " + alias + "\"", browser.Html);
     }
 }
